The long-press motion test only covers the Spotlight effect. Holding the motion key in Magnifier or LaserRedDot mode is never exercised, even though the click test checks all three modes. The long-press test also never checks which pen owns the effect while the key is held, or that ownership is cleared on release.

The long-press case should run once for each form-backed mode. It should check that the right form shows while the key is held and hides on release, and that ownership follows the same pattern. The existing Spotlight preference check must stay.

Today the long-press test connects pen 4101 and sends LongPressDown. It asserts that "spotlightForm" is visible, then sends LongPressUp and asserts it is hidden. Finally it polls until the stored SpotLightSetting.Size reads 50. It never sets a SkyMouse status first, so it relies on a fresh pen probably starting in Spotlight mode. The click test shows that the stored status decides which form a motion event opens. It walks Spotlight, Magnifier and LaserRedDot with SetSkyMouseStatus before each click. Long presses get no such coverage. A bug where a held key always opens the spotlight, or opens the magnifier but never closes it on release, would pass the whole class.

The ownership contract is also unchecked for long presses. The file header says SkizzePenManager.CurrentBluetoothAddress records the pen that owns the shown effect and is 0 when none is shown. The click test asserts 4001 after opening and 0 after closing. The long-press test asserts neither. A release that hides the form but leaves the owner set would block every other pen from opening an effect afterwards, and nothing would catch it.

I want the long-press case to become an xUnit theory over the three modes that have forms. Air is left out because the upright test shows it sets a cursor file instead of showing a form. For each mode the test sets the stored status on 4101 and sends LongPressDown. It asserts that the matching form is shown and the owner is 4101. Then it sends LongPressUp and asserts that the form is hidden and the owner is back to 0. The Size == 50 poll only makes sense for the spotlight setting, so it stays but runs only when the mode is Spotlight. No existing check is dropped: the Spotlight row still asserts everything it did before and two ownership checks on top.

Both the click test and the new theory need to map a mode to the manager field name of its form. The click test currently does that with an inline tuple array. I could copy that tuple array into the theory as a second InlineData argument. That would put the form name in two places that can drift apart. Instead I add one small static helper that switches on SkyMouseTypes and returns "spotlightForm", "magnifierForm" or "laserRedDotForm". The click loop iterates over the modes and asks the helper for the name, and the theory uses the same helper. For any other mode the helper throws ArgumentOutOfRangeException. A test that passes Air by mistake then fails loudly instead of reading some unrelated field. The click loop keeps the same order and the same per-mode assertions, so its behaviour does not change.

Passing an enum through InlineData is fine for xUnit, since enum constants are valid attribute arguments. The test method gains a SkyMouseTypes parameter. Nothing outside the test runner calls test methods, so changing the signature is safe. All three theory rows reuse address 4101. xUnit runs the tests of one class sequentially, and each row disconnects in finally before the next connects, so reuse is safe. Each row sets the status explicitly, so no row depends on what an earlier row left behind.

Take the LaserRedDot row. Under the present lines no test ever holds the motion key in that mode. Under the new lines, status LaserRedDot plus LongPressDown must make "laserRedDotForm" visible with CurrentBluetoothAddress equal to 4101. After LongPressUp that form must be hidden and the address must be 0. The Spotlight row behaves as today, with the form shown then hidden and the stored size reaching 50 within the Until timeout. It also gains the 4101 and 0 owner checks.

The test name still says it stores the preference. That remains true for the Spotlight row, which is the only mode whose stored field this test checks. I keep the name so the test stays recognisable in history. I also keep the existing comment about the polled preference inside the Spotlight branch, where it still applies.

Beyond the helper, I only need to swap the tuple array in the click loop for the mode array plus a local form variable. The rest of that loop body already refers to form and mode by those names, so it is untouched.

@@ -39,6 +39,25 @@
         private bool Shown(string name) => Tray.Ui(() => Effect(name).Visible);
 
         /// <summary>
+        /// The manager field holding the form that a motion event shows for the given mode. Air
+        /// shows no form, so it has no field.
+        /// </summary>
+        private static string FormFor(SkyMouseTypes mode)
+        {
+            switch (mode)
+            {
+                case SkyMouseTypes.Spotlight:
+                    return "spotlightForm";
+                case SkyMouseTypes.Magnifier:
+                    return "magnifierForm";
+                case SkyMouseTypes.LaserRedDot:
+                    return "laserRedDotForm";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
+
+        /// <summary>
         /// Changes the fetched preference and hands it back to SetUserPreference, so later events
         /// see the change.
         /// </summary>
@@ -65,8 +84,9 @@
             });
             try
             {
-                foreach (var (mode, form) in new[] { (SkyMouseTypes.Spotlight, "spotlightForm"), (SkyMouseTypes.Magnifier, "magnifierForm"), (SkyMouseTypes.LaserRedDot, "laserRedDotForm") })
+                foreach (SkyMouseTypes mode in new[] { SkyMouseTypes.Spotlight, SkyMouseTypes.Magnifier, SkyMouseTypes.LaserRedDot })
                 {
+                    string form = FormFor(mode);
                     // The stored SkyMouse status decides which form the next motion click shows.
                     SkizzePenFactory.SetSkyMouseStatus(4001, mode);
                     Tray.Pen("motion 4001 SingleClick");
@@ -104,20 +124,32 @@
             }
         }
 
-        [Fact]
-        public void MotionLongPress_ShowsWhileHeldAndStoresThePreference()
+        [Theory]
+        [InlineData(SkyMouseTypes.Spotlight)]
+        [InlineData(SkyMouseTypes.Magnifier)]
+        [InlineData(SkyMouseTypes.LaserRedDot)]
+        public void MotionLongPress_ShowsWhileHeldAndStoresThePreference(SkyMouseTypes mode)
         {
             Tray.Pen("connect 4101 HIDDevice Sky02 80 -45");
             try
             {
+                // As with clicks, the stored SkyMouse status decides which form the held key
+                // shows, and the holding pen owns it until the release.
+                SkizzePenFactory.SetSkyMouseStatus(4101, mode);
+                string form = FormFor(mode);
                 Tray.Pen("motion 4101 LongPressDown");
-                Assert.True(Shown("spotlightForm"));
+                Assert.True(Shown(form));
+                Assert.Equal(4101UL, SkizzePenManager.CurrentBluetoothAddress);
 
                 Tray.Pen("motion 4101 LongPressUp");
-                Assert.False(Shown("spotlightForm"));
-                // The stored preference is polled for up to ten seconds, since it may be written
-                // after the release.
-                Tray.Until(() => SkizzePenFactory.GetStoredUserPreference(4101).MotionKeySetting.SpotLightSetting.Size == 50);
+                Assert.False(Shown(form));
+                Assert.Equal(0UL, SkizzePenManager.CurrentBluetoothAddress);
+                if (mode == SkyMouseTypes.Spotlight)
+                {
+                    // The stored preference is polled for up to ten seconds, since it may be
+                    // written after the release.
+                    Tray.Until(() => SkizzePenFactory.GetStoredUserPreference(4101).MotionKeySetting.SpotLightSetting.Size == 50);
+                }
             }
             finally
             {
